The yearly deep report gives each calendar month only the one fortune picked for it, normally the one that starts inside that month. When that start falls after day 1, the first days of the month still belong to the fortune before it, and the result says nothing about them. Please make the reading for those opening days available too, with the last day it applies. The existing twelve-month list and the inclination text must stay as they are.

The loop takes a calendar month and prefers the fortune whose SetsuStart lies between monthStart and monthEnd, falling back to the latest one that began before day 1. It then adds a single MonthlyDoukaiDetail for that month. The choice is sensible as a headline, but it treats the chosen fortune as if it covered the whole month. When SetsuStart is later than monthStart, the days before it are governed by the preceding fortune, and BuildResult has no place to say so.

Take March 2026 with a fortune starting on 5 March and the previous one on 4 February. Today the result holds one March detail, built from the 5 March row, and a reader looking up 2 March gets a palace that is not yet in force. With the new code that March detail is the same, and OpeningDetails also holds an item whose LastDay is 4 March and whose Detail carries month 3 with the 4 February row, its theme and its stored reading. January is the sharper case: if the start is 5 January, days 1 to 4 belong to a fortune from the previous December, which cannot be the pick for any earlier month of the report. This relies on the monthly list reaching back that far, which it probably does but which still has to be checked.

I considered putting the extra details straight into MonthlyDetails. That would give two items with the same month number, and anything that treats the list as one entry per month would print or count wrongly. Adding a third positional parameter to BuildResult is also unattractive, because it changes the constructor and the deconstruction. An init property with an empty default leaves both alone. The desktop application and the tests call Build with an engine, a chart and a year, and that call keeps its shape.

The new item wraps a MonthlyDoukaiDetail instead of inventing a parallel set of fields. The opening days need exactly what the main entry needs: a month, a row, a theme, and a title and body that may be null when no reading is stored. The only additional fact is where the period ends, which is the day before the chosen row starts. Whatever already renders a detail can then probably render this one as well, though showing it in the report is separate work.

The boundaries need care. A fortune starting exactly on day 1 leaves no opening days, so the condition is a strict comparison of row.SetsuStart against monthStart. In the fallback case the row began before day 1 and covers the opening days itself; the same comparison excludes it, otherwise the month would list its own fortune twice. If nothing earlier exists in the list, opening is null and no item is added. Because monthly is sorted by SetsuStart, the last element before monthStart is the one running on day 1.

A test should pin that every LastDay lies in the calendar month of its Detail and is one day before the start of that month's main row, that January's opening item uses a row starting in the previous year, and that a start on day 1 yields no item. It should also confirm that MonthlyDetails still has one entry per month and that KeishaNarrative is unaffected, since those are what present callers read.

@@ -1,7 +1,8 @@
 /*
  * Picks one monthly fortune for each calendar month of the given year and pairs it with its palace
- * theme and a stored reading. Returns these with a year-independent inclination-palace
- * description.
+ * theme and a stored reading. Where that fortune starts after day 1, the days before it are paired
+ * in the same way with the fortune still running from earlier. Returns these with a
+ * year-independent inclination-palace description.
  */
 using KyuseiPro.Application.Operations;
 using KyuseiPro.Core.Domain;
@@ -15,7 +16,17 @@
 {
     public sealed record BuildResult(
         IReadOnlyList<MonthlyDoukaiDetail> MonthlyDetails,
-        string KeishaNarrative);
+        string KeishaNarrative)
+    {
+        /// <summary>節入り前の月初数日の運勢（該当する月のみ、月順）。</summary>
+        public IReadOnlyList<OpeningDaysDetail> OpeningDetails { get; init; } =
+            Array.Empty<OpeningDaysDetail>();
+    }
+
+    /// <summary>月初から節入り前日（<paramref name="LastDay"/>）まで続く、前の節月の運勢。</summary>
+    public sealed record OpeningDaysDetail(
+        DateOnly LastDay,
+        MonthlyDoukaiDetail Detail);
 
     public static BuildResult Build(IKyuseiCalculationEngine engine, KyuseiChart chart, int year)
     {
@@ -28,10 +39,13 @@
             .ToList();
 
         var monthlyDetails = new List<MonthlyDoukaiDetail>(12);
+        var openingDetails = new List<OpeningDaysDetail>(12);
         for (var m = 1; m <= 12; m++)
         {
             var monthStart = new DateOnly(year, m, 1);
             var monthEnd = new DateOnly(year, m, DateTime.DaysInMonth(year, m));
+            // The latest month that began before day 1. It still rules the days up to the next start.
+            var opening = monthly.LastOrDefault(x => x.SetsuStart < monthStart);
             // Takes the month starting inside this calendar month. If none starts there, it takes
             // the latest one that began before day 1.
             var row = monthly.FirstOrDefault(x => x.SetsuStart >= monthStart && x.SetsuStart <= monthEnd)
@@ -48,9 +62,20 @@
             var entry = DoukaiFortuneLibrary.Find(chart.Honmei.No, row.DoukaiPalace);
             // The title and body stay null when no stored reading matches.
             monthlyDetails.Add(new MonthlyDoukaiDetail(m, row, theme, entry?.Title, entry?.Body));
+
+            // A row that starts on or before day 1 covers the opening days itself.
+            if (opening is not null && row.SetsuStart > monthStart)
+            {
+                var openingTheme = KyuseiReadingMaster.DoukaiTheme(opening.DoukaiPalace);
+                var openingEntry = DoukaiFortuneLibrary.Find(chart.Honmei.No, opening.DoukaiPalace);
+                openingDetails.Add(new OpeningDaysDetail(
+                    row.SetsuStart.AddDays(-1),
+                    new MonthlyDoukaiDetail(
+                        m, opening, openingTheme, openingEntry?.Title, openingEntry?.Body)));
+            }
         }
 
         var keisha = KyuseiReadingMaster.KeishaDescription(chart.KeishaPalace);
-        return new BuildResult(monthlyDetails, keisha);
+        return new BuildResult(monthlyDetails, keisha) { OpeningDetails = openingDetails };
     }
 }
